The by-user and by-car export tests only ever ask for the whole of March 2026, so an export that ignored the start of the period could go unnoticed. The tests should also show that a filling made before the period is left out of both exports.

March2026 builds the ReportCfg with StartDate fixed at March and EndDate at the last tick of the month, and it takes no arguments. A test that uses it therefore always gets the full month. The seeded fillings for the chosen user and car are probably all on or after 2 March, so no export through this helper has an earlier filling to leave out. If ExportByUser or ExportByCar dropped its lower bound, the result would probably be the same.

I let the helper take an optional start and keep March as the default, so a plain March2026() still gives the same window and filters. The other way is to seed one more filling in February, but that row would probably reach the user auto-report as well, since it appears to start from the beginning of time, and would change what other tests expect. Moving the window leaves the shared data alone. Setting StartDate on the returned config inside each test would also work, but the helper already owns the window, and an argument keeps the calls short.

With start 2026-03-03 00:00, the filling at T1 on 2 March falls before the window and the one at T2 on 3 March falls inside it, so both exports should give only _f2. Under the present helper the window opens on 1 March, both fillings belong in the result, and an ignored start looks the same as a respected one. With the new argument, an ignored start would bring _f1 back and the array comparison would fail.

I choose midnight between the two fillings on purpose. Whether a filling exactly on the start tick counts is a separate question, and these tests should not settle it by accident. By user and by car get a test each, because they are separate export methods and a failure should say which one is wrong. The helper's comment says the window covers the whole of March, so it has to change too.

@@ -311,11 +311,12 @@
             return files;
         }
 
-        ReportCfg March2026()
-        {
-            // The window covers the whole of March up to its last tick, and the filters select
-            // only this test's controller, user and car.
-            var cfg = new ReportCfg { StartDate = March, EndDate = March.AddMonths(1).AddTicks(-1) };
+        ReportCfg March2026(DateTime? start = null)
+        {
+            // The window runs up to the last tick of March, from the first of March unless a
+            // later start is given, and the filters select only this test's controller, user and
+            // car.
+            var cfg = new ReportCfg { StartDate = start ?? March, EndDate = March.AddMonths(1).AddTicks(-1) };
             cfg.SetControllerInIds(new[] { new Fendevik.Reports.DataModel.Controller { Id = _c } });
             cfg.SetUserIds(new[] { new Fendevik.Reports.DataModel.User { Id = _user } });
             cfg.SetCarIds(new[] { new Fendevik.Reports.DataModel.Car { Id = _car } });
@@ -347,6 +348,21 @@
             // end of the window.
             Assert.Equal(T2, Manager().AutoExportByOrg(AutoConfig(3), March.Ticks, End, _file));
             Assert.Equal(new[] { _f1, _f2 }, Ids(_file));
+        }
+
+        [Fact]
+        public void ExportByUser_LeavesOutTheFillingBeforeThePeriod()
+        {
+            // T1 (2 March) lies before this window and T2 (3 March, 11:30) inside it.
+            Assert.True(Manager().ExportByUser(March2026(new DateTime(2026, 3, 3)), _file));
+            Assert.Equal(new[] { _f2 }, Ids(_file));
+        }
+
+        [Fact]
+        public void ExportByCar_LeavesOutTheFillingBeforeThePeriod()
+        {
+            Assert.True(Manager().ExportByCar(March2026(new DateTime(2026, 3, 3)), _file));
+            Assert.Equal(new[] { _f2 }, Ids(_file));
         }
 
         [Fact]
